The main-screen job tests mostly cover the path where everything goes right: the ad is watched, the level is high enough and the reward is due. What happens when the player says no, or when a job should not run, is barely checked. This covers a skipped ad, a level just below or just at a lock, a day boundary, a box already claimed, and a setting that should persist. Each job's refusal and boundary paths need their own cases.

Separately, when a chance-based job never appears, the test fails on an unrelated assert with a misleading message. That failure should say plainly that the job never appeared.

Most of the main-screen job tests play the success path. The ad is watched, the player is at or above the unlocking level, and a box is waiting to be opened. The refusal side is covered in only two places: the diamond button with `WatchAds = false`, and the balloon's four-box variant. The speed-up lock is checked only from below, at level 6. Nothing shows that level 7 actually opens the panel, so a lock placed one level too high would still pass. I want each job to have its mirror case, built from the same click paths and markers the existing tests already use.

I start with `UntilShown`. It replays a chance-based job up to eight times and then returns the last output whether or not the marker appeared. The comment admits that the caller's asserts are then left to fail on it. In `FreeUpgradeAdRaisesTheBoughtCarOneLevel`, a free-upgrade offer that never came surfaces as a missing "rewarded ad 'xc_video' watched", which reads like a broken ad flow. In the balloon test it surfaces as a missing "获取8个惊喜礼盒".

I make the helper assert the marker itself after the loop, with a message that names the marker and carries the output. This does not loosen anything. A run that failed before still fails, and now it fails with the right reason. The comment that promised the caller's asserts would catch it becomes false, so I rewrite it.

With the helper honest, I can add a skipped free-upgrade case that reuses it. The same six buys and the same panel button run under `WatchAds = false`. The park print, taken with `GameRun.Printed` so that other screens cannot leak in, must still hold a "5" text and no "6" text. The log must also lack the watched line. The existing test says the bought cars are level 5 and the ad raises one to 6. So without the ad, a "6" in the park would mean the upgrade was given away for free.

For the cash truck, the level-four test only proves that the truck appears after the level-up. It does so by splitting the output at the level_up event. I add the plain negative. A level-3 player who never merges prints the road at once and again after 20 s. The 20 s is the same figure the departure test uses to get past the 17 s longest alive time. Neither print may hold Pig(Clone), and the log may not hold the creation line "创建运钞车". Without this, a truck that spawns at every level would still pass the level-four test, because its "before" half is empty only by chance of timing.

The tenth-tap test comments that a `LastTaskTime` of today keeps `TodayCoinCar` from resetting. Nothing checks the other side of that sentence. I take the same save with yesterday's date from `GameRun.Day(DateTime.Now.AddDays(-1))`. Under the reset, the tap is an ordinary one. It pays 3,840 straight to the balance, the figure the first-tap test pins at level 4. The panels print must then show neither "+19K" nor "300".

Take the example where `TodayCoinCar` is 10 and `Gold` is 0. With today's date, the balance stays "0" and the panel shows one of the big-reward texts. With yesterday's date, the balance becomes "3,840" and the panel shows neither text. If the day check were missing, the new case would see "0" and fail.

Offline gift boxes have two positive cases: 25 minutes away and two days away. I add the zero case. `GAME_CREATGIFT` is set to now, and `GAME_GIFTINFO` is saved with `Gifts()`, just as the day-offline test does. That keeps the level-three bundle from muddying the park. Then neither the "获取离线奖励" tip nor a Gift(Clone) in the park print should come. I use the same `Play` timing as the other offline tests, 2.7 s and then 16 s, so that a tip that did show would be caught at the moment it shows.

The level box test ends by checking that the progress image loses its Show child once the box is claimed. Its comment ties `GetLvRewardIndex` 4 at level 5 to one box left to claim. The natural neighbour is index 5 at level 5, a level whose box is already claimed. The progress image then has no Show child, and clicking it must not bring up ConvertCoinGetPanel. That guards against paying a level's exchange coins twice. Whether the index counts exactly this way is an inference from that comment, and the run will confirm it.

The speed-up has three gaps. The first is the skipped ad. `SpeedUpByAdRunsTimeTwiceAsFastForAnHourAndSurvivesARestart` shows a watched ad giving X2 and an hour timer that survives a restart. With `WatchAds = false`, the same clicks must leave "X1", no "X2" and no "00:59:" timer. A second `Start` on the same run must still read X1, so nothing half-granted is written to the save.

The second gap is the lock boundary, as noted. At level 7, the same click that gives "七级解锁" at level 6 must give no lock tip and must log "进入面板:SpeedUpView(Clone)". I wait 1 s there rather than 0.2 s, because every existing test that goes on to use that panel waits 1 s after the click.

The third gap is the shortfall dialog. `DiamondShortfallOffersFiveDiamondsForAnAd` covers only the watched ad, where 1 + 5 gives 6. With the ad skipped, the dialog text "钻石不足,领取钻石" still shows and the skip tip "广告未展示或跳过" follows. That tip is the one the diamond button test already expects for a skipped ad. The diamond print must hold "1" and not "6", and the speed stays X1.

Last is the sound switch. The existing test proves that toggling it sets the volumes within a session. The speed-up test shows that a second `Start` on the same `GameRun` reopens the same save. So I turn sound off in one start, then open the menu in a second start and tap vibration. That button sound must play "(muted)", and no "music volume 1" line may appear. If the switch were held only in memory, the second start would come up at volume 1.

I considered adding these negatives as extra halves inside the existing tests, the way the diamond button and balloon tests pair watched and skipped runs. Some of the positive tests already bundle restart or timing checks, though, and a failure in one half would hide the other. Separate facts give each boundary its own name in the report. Each new case sits next to the test it mirrors.

Everything new calls only what the file already uses: `GameRun`, its `Player`, `Save`, `Start`, `Play`, `Printed`, `Day`, `Time` and `Gifts`, the `WatchAds` initializer, and the path prefixes. No existing assert is removed or weakened.

@@ -19,10 +19,12 @@
     static string UntilShown(Func<string> play, string marker)
     {
         // One run plus up to eight retries, each a new GameRun with its own folder. If the marker
-        // never appears, the last output is returned and the caller's asserts fail on it.
+        // never appears, the test fails here with the last output, so a job that never came is
+        // not mistaken for a job that came and went wrong.
         string output = play();
         for (int i = 0; i < 8 && !output.Contains(marker); i++)
             output = play();
+        Assert.True(output.Contains(marker), "never shown: " + marker + "\n" + output);
         return output;
     }
 
@@ -41,6 +43,21 @@
         Assert.Contains("Text \"6\"", output);
     }
 
+    // A skipped free-upgrade ad leaves every bought car at the level it was bought at.
+    [Fact]
+    public void FreeUpgradeSkippedAdLeavesTheBoughtCarsAsTheyAre()
+    {
+        // The same six buys and the same button, but the ad is not watched: the park print must
+        // hold the bought level-5 cars and no level-6 one.
+        string buys = string.Concat(System.Linq.Enumerable.Repeat("click Canvas/GameView/UI/Anchor_Bottom/buyBtn\nwait 0.5\n", 6));
+        string output = UntilShown(() => new GameRun { WatchAds = false }.Player("\"Lv\":5,\"UnlockCarLv\":6,\"Gold\":1e9")
+            .Start(buys + "click " + Panels + "FreeUpgrade(Clone)/background/btn\nwait 1\nprint " + Park.TrimEnd('/')), "进入面板:FreeUpgrade(Clone)");
+        string park = GameRun.Printed(output, Park.TrimEnd('/'));
+        Assert.DoesNotContain("rewarded ad 'xc_video' watched", output);
+        Assert.Contains("Text \"5\"", park);
+        Assert.DoesNotContain("Text \"6\"", park);
+    }
+
     [Fact]
     public void CashTruckFromLevelFourPaysLvInfoGoldOnEachTap()
     {
@@ -80,6 +97,19 @@
         Assert.Contains("Pig(Clone)", output.Substring(levelUp));
     }
 
+    // Below level four the truck does not come, however long the player waits.
+    [Fact]
+    public void CashTruckDoesNotComeBelowLevelFour()
+    {
+        // Level 3 with no merge: the road is printed as soon as the game screen is up and again
+        // after 20 s, past the 17 s longest alive time of a truck that might have come at once.
+        string output = new GameRun().Player("\"Lv\":3,\"UnlockCarLv\":4")
+            .Start("print Canvas/GameView/GameView/CarRoad\nwait 20\nprint Canvas/GameView/GameView/CarRoad");
+        Assert.DoesNotContain("Pig(Clone)", GameRun.Printed(output, "Canvas/GameView/GameView/CarRoad", 0));
+        Assert.DoesNotContain("Pig(Clone)", GameRun.Printed(output, "Canvas/GameView/GameView/CarRoad", 1));
+        Assert.DoesNotContain("创建运钞车", output);
+    }
+
     [Fact]
     public void CashTruckTenthTapOfTheDayGivesTheBiggerReward()
     {
@@ -90,6 +120,20 @@
             .Start("click Canvas/GameView/GameView/CarRoad/Pig(Clone)\nwait 1\nprint " + Panels.TrimEnd('/') + "\nprint " + Mid + "totalGold");
         Assert.True(output.Contains("Number \"+19K\"") || output.Contains("Num \"300\""), output);
         Assert.Contains("num \"0\"", output);
+    }
+
+    // The tap count is kept per day: yesterday's ten taps do not make today's tap the big one.
+    [Fact]
+    public void CashTruckTapCountResetsOnANewDay()
+    {
+        // TodayCoinCar 10 with yesterday's date is reset as a new day, so the tap is an ordinary
+        // one: it pays its 3,840 straight to the balance and opens no reward panel.
+        string output = new GameRun().Player("\"Lv\":4,\"UnlockCarLv\":6,\"Gold\":0,\"TodayCoinCar\":10,\"LastTaskTime\":\"" + GameRun.Day(DateTime.Now.AddDays(-1)) + "\"")
+            .Start("click Canvas/GameView/GameView/CarRoad/Pig(Clone)\nwait 1\nprint " + Panels.TrimEnd('/') + "\nprint " + Mid + "totalGold");
+        string panels = GameRun.Printed(output, Panels.TrimEnd('/'));
+        Assert.DoesNotContain("Number \"+19K\"", panels);
+        Assert.DoesNotContain("Num \"300\"", panels);
+        Assert.Contains("num \"3,840\"", output);
     }
 
     [Fact]
@@ -104,6 +148,19 @@
         Assert.True(box > 0, output);
         // Looking only after the first box print means the car must come from opening that box.
         Assert.Contains("Car(Clone)", output.Substring(box));
+    }
+
+    // A save closed a moment ago has no offline time to pay, so neither the tip nor boxes come.
+    [Fact]
+    public void NoOfflineRewardWhenTheGameWasJustClosed()
+    {
+        // The level-three reward is saved as taken, so any box in the park could only come from
+        // offline time. The timings are those of the offline tests, so a tip would be caught.
+        string output = new GameRun().Player("\"Lv\":5,\"UnlockCarLv\":6").Save("GAME_CREATGIFT", GameRun.Time(DateTime.Now))
+            .Save("GAME_GIFTINFO", Gifts())
+            .Play("wait 2.7\nprint SecPageCanvas\nwait 16\nprint " + Park.TrimEnd('/'));
+        Assert.DoesNotContain("content \"获取离线奖励\"", output);
+        Assert.DoesNotContain("Gift(Clone)", GameRun.Printed(output, Park.TrimEnd('/')));
     }
 
     // A day offline queues the level-three bundle even when the level-three reward was claimed long ago.
@@ -223,6 +280,18 @@
         Assert.DoesNotContain("Show", output.Substring(output.LastIndexOf("> print " + Top)));
     }
 
+    // A level whose box was already claimed offers no box to open again.
+    [Fact]
+    public void LevelBoxIsNotOfferedAgainOnceClaimed()
+    {
+        // GetLvRewardIndex 5 at level 5 means this level's box was taken: the progress image has
+        // no Show child, and a click on it must not open the exchange-coin panel.
+        string output = new GameRun().Player("\"Lv\":5,\"UnlockCarLv\":6,\"GetLvRewardIndex\":5")
+            .Start("print " + Top + "progress/Image\nclick " + Top + "progress/Image\nwait 1\nprint SecPageCanvas");
+        Assert.DoesNotContain("Show", GameRun.Printed(output, Top + "progress/Image"));
+        Assert.DoesNotContain("ConvertCoinGetPanel", output);
+    }
+
     [Fact]
     public void SpeedUpByAdRunsTimeTwiceAsFastForAnHourAndSurvivesARestart()
     {
@@ -235,6 +304,20 @@
         string again = run.Start("print " + Top + "speed\nprint " + Mid + "speedUpBtn");
         Assert.Contains("num \"X2\"", again);
         Assert.Contains("Text \"00:59:", again);
+    }
+
+    // A skipped speed-up ad buys nothing, not even after a restart.
+    [Fact]
+    public void SpeedUpAdSkippedLeavesTheSpeedAtX1()
+    {
+        GameRun run = new GameRun { WatchAds = false }.Player("\"Lv\":7,\"UnlockCarLv\":6");
+        string first = run.Start("click " + Mid + "speedUpBtn\nwait 1\nclick " + Panels + "SpeedUpView(Clone)/NewPanel/AdBtn\nwait 1\nprint " + Top + "speed\nprint " + Mid + "speedUpBtn");
+        Assert.Contains("num \"X1\"", first);
+        Assert.DoesNotContain("num \"X2\"", first);
+        Assert.DoesNotContain("Text \"00:59:", first);
+        // The same save after a restart must hold no half-granted hour either.
+        string again = run.Start("print " + Top + "speed");
+        Assert.Contains("num \"X1\"", again);
     }
 
     [Fact]
@@ -266,6 +349,16 @@
     }
 
     [Fact]
+    public void SpeedUpOpensAtLevelSeven()
+    {
+        // Level 7 is the first level the lock lets through: the same click opens the panel and
+        // gives no lock tip.
+        string output = new GameRun().Player("\"Lv\":7,\"UnlockCarLv\":6").Start("click " + Mid + "speedUpBtn\nwait 1\nprint SecPageCanvas");
+        Assert.DoesNotContain("content \"七级解锁\"", output);
+        Assert.Contains("进入面板:SpeedUpView(Clone)", output);
+    }
+
+    [Fact]
     public void IncomeTimesFiveForSixtySeconds()
     {
         string output = new GameRun().Player("\"Lv\":5,\"UnlockCarLv\":6")
@@ -298,6 +391,22 @@
                 + "click SecPageCanvas/SecPage/DiamondDialog(Clone)/background/sure\nwait 0.5\nprint " + Top + "diamond\nprint " + Top + "speed");
         Assert.Contains("content \"钻石不足,领取钻石\"", output);
         Assert.Contains("num \"6\"", output);
+        Assert.Contains("num \"X1\"", output);
+    }
+
+    [Fact]
+    public void DiamondShortfallAdSkippedLeavesTheBalance()
+    {
+        // The same shortfall with the ad skipped: the dialog still shows, the skip tip follows,
+        // the balance stays at 1 and the speed stays X1.
+        string output = new GameRun { WatchAds = false }.Player("\"Lv\":7,\"UnlockCarLv\":6,\"Diamond\":1")
+            .Start("click " + Mid + "speedUpBtn\nwait 1\nclick " + Panels + "SpeedUpView(Clone)/NewPanel/DiamondBtn\nwait 0.5\nprint SecPageCanvas\n"
+                + "click SecPageCanvas/SecPage/DiamondDialog(Clone)/background/sure\nwait 0.5\nprint SecPageCanvas\nprint " + Top + "diamond\nprint " + Top + "speed");
+        Assert.Contains("content \"钻石不足,领取钻石\"", output);
+        Assert.Contains("content \"广告未展示或跳过\"", output);
+        string diamond = GameRun.Printed(output, Top + "diamond");
+        Assert.Contains("num \"1\"", diamond);
+        Assert.DoesNotContain("num \"6\"", diamond);
         Assert.Contains("num \"X1\"", output);
     }
 
@@ -317,4 +426,19 @@
         // After the switch is back on, the menu click must play the button sound at volume 1.
         Assert.Contains("[Audio] effect button volume 1", output.Substring(output.IndexOf("> click Canvas/GameView/UI/ShrinkView/background/menu")));
     }
+
+    // The sound switch is part of the save: turned off, it stays off after a restart.
+    [Fact]
+    public void SoundSwitchOffSurvivesARestart()
+    {
+        string menu = "click " + Mid + "menuBtn\nwait 1\n";
+        GameRun run = new GameRun().Player("\"Lv\":5,\"UnlockCarLv\":6");
+        string first = run.Start(menu + "click Canvas/GameView/UI/ShrinkView/background/sound\nwait 0.2").Replace("\r", "");
+        Assert.Contains("[Audio] music volume 0\n[Audio] effect volume 0\n", first);
+        // The second start opens the menu again and taps the vibration switch: its button sound
+        // must still be muted, and no volume-1 line may come.
+        string again = run.Start(menu + "click Canvas/GameView/UI/ShrinkView/background/vibration").Replace("\r", "");
+        Assert.Contains("[Audio] effect button (muted)", again);
+        Assert.DoesNotContain("[Audio] music volume 1", again);
+    }
 }
